Publishing an engineering data event means restating its name, and usually the "EngineeringData" source, at every call. The names are easy to get wrong: the favorites one has a single colon, the container property one has two, and a mistyped name still compiles. Handlers, in turn, can reach the container only through an untyped data tag. Let publishers raise the favorites-changed, container-property-modified and data-saved events by supplying just the container, plus the source for data-saved, and let handlers read the container from the event with its proper type. Existing constructors, event names, sources and the Container tag must keep working unchanged.

EDAStandardDataEvent does one useful thing beyond its base class: it puts a DataContainerReference under the Container data tag. Everything else is left to whoever constructs it. The three constructors take the event name and the event source as two plain strings, side by side, so the type accepts any text in either position. Swapping them or misspelling one compiles cleanly and produces an event that no subscriber of the intended name would match.

The names invite that mistake. FavoriteItemChanged is "EngineeringData:FavoriteChanged" with one colon, while ContainerPropertyModified, the next constant, is "EngineeringData::ContainerPropertyModified" with two. Someone who knows one of them and types the other from memory will probably get the separator wrong. The constants exist to prevent this, yet the commands that publish these events write the literals out, nearly always together with "EngineeringData" as the source. So the constants alone have not been enough; the easy path has to be the correct one.

The receiving side has a matching gap. The class comment promises that handlers can tell which container the event concerns, but the only thing the constructors do with the reference is hand it to AddData under a string tag. A handler therefore has to know the tag and probably cast what comes back. The constructor parameter is already a DataContainerReference, so the type is known at the start and lost on the way through.

I could normalise the favorites name to two colons so that the constants look alike. I reject that, because the string is what publishers send and subscribers presumably register for; changing it here would silently disconnect anyone using the literal. The oddity stays, and the comment on the constant says that the single colon is deliberate as far as callers are concerned, and points to the method that builds the event.

For publishing I prefer static methods on the event class to a subclass per event. A subclass would give handlers new types to distinguish although the payload is identical, whereas a static method returns the same EDAStandardDataEvent they receive now. Three are worth having: favorites changed, container property modified, and data saved. The first two carry the EngineeringData prefix in their names, so the source can be fixed as a constant beside them. Data saved is different: its publishers identify themselves, for instance as "WriteMaterials command", so that method keeps the source as a parameter instead of flattening it.

For reading, a property on the event, typed as DataContainerReference and settable only from inside the class, is enough. I could implement it by looking the tag up again, but that would lean on how the base class returns stored data. Keeping the reference as it arrives is simpler and needs no cast. The cost is that the value lives in two places, so all three constructors should go through one private method that sets the property and adds the tag together. That also removes the risk of a constructor filling one and forgetting the other.

Take a favorites change for some container c. Under the present lines a publisher passes "EngineeringData:FavoriteChanged", "EngineeringData" and c, and if the name is typed as "EngineeringData::FavoriteChanged" the constructor accepts it just as readily. With the new method the publisher passes only c; the event is built with "EngineeringData:FavoriteChanged" and "EngineeringData", c sits under the Container tag as before, and ContainerReference returns c. The wrong spelling is no longer something the publisher can write on that path.

Take a save of the same container by the materials writer. Today it passes "Data Saved", "WriteMaterials command" and c. The new method takes "WriteMaterials command" and c, and supplies "Data Saved" from the DataSaved constant. The result goes through the same three-argument constructor, the one without data references, so the base class is called with a name and a source exactly as it is for the literal form. I deliberately do not offer optional data references there, because an empty array would reach a different base constructor.

Two edge cases matter. If a publisher passes a null container, the constructors hand it to AddData today without a check, and I keep that; the property is then null too, which agrees with the tag. Also, AddData is called on the instance, so if outside code can call it as well and overwrites the Container tag later, the property would still hold the original reference. I accept that, since the property describes what the event is constructed with, and replacing the tag afterwards would be odd usage.

Nothing else has to change for this to be useful. The constructor signatures stay as they are, so the calls that spell out all the strings compile and yield the same name, source and tag, and those events gain the typed container as well. The commands can move to the new methods one at a time. The comments do need care: the class summary mentions only the tag, and the tag's own comment should say where the same reference can be read with its type.

A test should pin the exact strings: the favorites method yields the single-colon name, the container property method the double-colon one, both with "EngineeringData" as source, and the data saved method keeps whatever source it is given. It should also build an event through each of the three constructors and assert that ContainerReference is the reference passed in and that the Container tag holds the same one. Whether events ever reach handlers as copies instead of the published instance still has to be checked, because a copy made by the framework might carry the tags but not the property.

@@ -24,7 +24,9 @@
     public const string DataDeleted = @"Data Deleted";
     ///<summary>DataLoaded event name</summary>
     public const string DataLoaded = @"Data Loaded";
-    ///<summary>DataSaved event name</summary>
+    /// <summary>
+    /// DataSaved event name; publish it through <see cref="EDAStandardDataEvent.ForDataSaved"/>.
+    /// </summary>
     public const string DataSaved = @"Data Saved";
 
     ///<summary>SuppressionChanged event name</summary>
@@ -32,10 +34,13 @@
 
     /// <summary>
     /// Event emitted when a preferences editor favorites item has changed.
+    /// The single colon, where the next name has two, is part of the name; publish the event
+    /// through <see cref="EDAStandardDataEvent.ForFavoriteItemChanged"/> instead of retyping it.
     /// </summary>
     public const string FavoriteItemChanged = "EngineeringData:FavoriteChanged";
     /// <summary>
     /// Event emitted when a container property has been modified.
+    /// Publish it through <see cref="EDAStandardDataEvent.ForContainerPropertyModified"/>.
     /// </summary>
     public const string ContainerPropertyModified = "EngineeringData::ContainerPropertyModified";
     /// <summary>
@@ -60,22 +65,36 @@
     public const string NewDefault = @"NewDefault";
     /// <summary>OldDefault event data tag</summary>
     public const string OldDefault = @"OldDefault";
-    /// <summary>Container event data tag</summary>
+    /// <summary>
+    /// Container event data tag; <see cref="EDAStandardDataEvent.ContainerReference"/> gives the
+    /// same reference with its type.
+    /// </summary>
     public const string Container = @"Container";
   }
 
   /// <summary>
   /// A standard data event that also carries the owning container reference under the Container
-  /// data tag, so handlers can tell which engineering data container the event concerns.
+  /// data tag and as <see cref="ContainerReference"/>, so handlers can tell which engineering
+  /// data container the event concerns. The static methods build the events with a fixed name.
   /// </summary>
   public class EDAStandardDataEvent : StandardDataEvent
   {
     /// <summary>
-    /// Event with no data references; only the container tag is added on top of the base event.
+    /// Event source of the events published on behalf of engineering data as a whole.
+    /// </summary>
+    public const string EngineeringDataSource = "EngineeringData";
+
+    /// <summary>
+    /// The container the event concerns, exactly as it was passed to the constructor.
+    /// </summary>
+    public DataContainerReference ContainerReference { get; private set; }
+
+    /// <summary>
+    /// Event with no data references; only the container is attached on top of the base event.
     /// </summary>
     public EDAStandardDataEvent(string eventName, string eventSource, DataContainerReference containerReference) : base(eventName, eventSource)
     {
-      this.AddData(EventData.Container, containerReference);
+      this.AttachContainer(containerReference);
     }
     /// <summary>
     /// Event for a sequence of data references; the container tag is added after the base
@@ -83,7 +102,7 @@
     /// </summary>
     public EDAStandardDataEvent(string eventName, string eventSource, IEnumerable<DataReference> datarefs, DataContainerReference containerReference) : base(eventName, eventSource, datarefs)
     {
-      this.AddData(EventData.Container, containerReference);
+      this.AttachContainer(containerReference);
     }
 
     /// <summary>
@@ -92,6 +111,39 @@
     /// </summary>
     public EDAStandardDataEvent(string eventName, string eventSource, DataContainerReference containerReference, params DataReference[] datarefs) : base(eventName, eventSource, datarefs)
     {
+      this.AttachContainer(containerReference);
+    }
+
+    /// <summary>
+    /// Builds the event for a changed favorites item of the given container.
+    /// </summary>
+    public static EDAStandardDataEvent ForFavoriteItemChanged(DataContainerReference containerReference)
+    {
+      return new EDAStandardDataEvent(Events.FavoriteItemChanged, EngineeringDataSource, containerReference);
+    }
+
+    /// <summary>
+    /// Builds the event for a modified property of the given container.
+    /// </summary>
+    public static EDAStandardDataEvent ForContainerPropertyModified(DataContainerReference containerReference)
+    {
+      return new EDAStandardDataEvent(Events.ContainerPropertyModified, EngineeringDataSource, containerReference);
+    }
+
+    /// <summary>
+    /// Builds the event for saved data of the given container; the source names the command that saved it.
+    /// </summary>
+    public static EDAStandardDataEvent ForDataSaved(string eventSource, DataContainerReference containerReference)
+    {
+      return new EDAStandardDataEvent(Events.DataSaved, eventSource, containerReference);
+    }
+
+    /// <summary>
+    /// Keeps the container for typed access and under its data tag, so every constructor sets both.
+    /// </summary>
+    private void AttachContainer(DataContainerReference containerReference)
+    {
+      this.ContainerReference = containerReference;
       this.AddData(EventData.Container, containerReference);
     }
   }
